The end screen's undo bookkeeping is fragile. Each marker's transform is stored as twenty loose entries in two parallel lists that returnPositions must read back by hand-kept index. The yellow and red mirroring code is duplicated. If the end screen is laid out a second time without a reset, the earlier flips stay, old tiles pile up and the bars can no longer return to their original width. Each marker part should be captured and restored as one unit. A new layout should start from a clean state. Calling returnPositions with no snapshot should destroy the tiles and no longer throw.

Right now StartCalculatingEndScreen starts by pushing twelve vectors into hsVecReset and eight quaternions into hsQuatReset. Each of the four marker parts gets its position, localPosition and localScale in the first list and its rotation and localRotation in the second. returnPositions reads them back through hard-coded indices 0 to 11 and 0 to 7. The field comment already warns that both sides must keep the same order. So nothing ties an index to the object it belongs to except the discipline of whoever edits the file next. A fifth marker part, or two Add lines swapped, would quietly restore the wrong transform onto the wrong object.

The state that needs undoing is state that changes relative to itself. The yellow and red markers are flipped with transform.Rotate and moved with "x += -lenOfLabel". Doing that twice does not give the same result as doing it once. Everything else the layout touches is overwritten absolutely: the bar positions and scales, the three marker x positions and mapFinalPos. The black bars count as well, because their old widths matter and they are stretched to pixelWidth. So the snapshot really only needs to cover the four marker parts and the two bar widths.

The current code has a real gap when StartCalculatingEndScreen runs again before returnPositions is called. The lists just grow to forty entries. returnPositions would still restore the first twenty, so the markers come back right. The flips, though, are applied on top of already flipped markers. Say the first death had best 500 and run 700, so the yellow marker is mirrored. A second death then has best 900 and run 300, so no flip is wanted. The yellow label is still rotated and shifted left by lenOfLabel, while diff is 150 with no shift added. The marker ends up displaced from where diff puts it. The tile loop also adds another totalMaps tiles to extraMaps beside the old ones. Worse, oldWidthTop and oldWidthBot are re-read after the first layout stretched them, so a later returnPositions puts the bars back at the screen width instead of their designed width. Whether the game's restart path always calls returnPositions I still have to check; probably not every path does, since it is a public method and not called from this class.

I want one small nested type that takes a GameObject and captures the five transform values of its transform. It gets a Restore method that writes them back in the same per-object order the present code uses: position, localPosition, localScale, then rotation and localRotation. A list of four of these replaces both parallel lists, and returnPositions just walks it. That removes the index coupling completely: adding or reordering a part can no longer restore the wrong transform.

The present code restores all vectors for all four parts first, then all rotations, and the new code restores object by object. I checked that this cannot change the end state. For each object the local values are written after the world values, and a later write to another object does not touch this object's local position or local rotation. So every part ends exactly at its captured local state either way, even if one part is parented under another.

For the bar widths I keep the existing oldWidthTop and oldWidthBot fields and their comment, which stays true. I move their capture up beside the marker snapshot, at the very start of the coroutine, before the leaderboard wait. Then all undo state is taken at one moment, before anything is altered. If returnPositions ever ran during the wait, it would find widths that match the snapshot instead of stale ones. The bars are not touched before the stretch, so reading them earlier gives the same values in the normal case. The comment at the stretch that says the old widths were kept for returnPositions has to say they were taken with the marker snapshot.

To make a second layout correct, the coroutine should undo any layout still in place before taking its snapshot. The natural test is whether a marker snapshot is held. If it is, call returnPositions first. That destroys the old tiles, restores the four parts and the two bars, and clears the list. The fresh snapshot and the flips then start from the untouched state, so the second-death example above ends with an unrotated yellow marker at x 150. extraMaps holds only the new tiles, and the widths read are the designed ones. When no earlier layout is pending, nothing changes: the list is empty after construction or after a reset, and the first layout runs exactly as today.

I considered keeping the lists and only guarding against re-entry by checking hsVecReset.Count. That fixes accumulation but keeps the fragile indices and still lets the flips stack, so I prefer restoring first.

The duplicated flip blocks become one helper, MirrorMarker(label, gradient, shift). It rotates the label 180 about Y and the gradient 180 about X, moves both left by shift, and returns shift. The call sites read "diff += MirrorMarker(labelLengthYellow, gradientLengthYellow, lenOfLabel)" and the same for red with friendDiff, inside the unchanged strict "< 0" tests. Returning the shift keeps the fact that the offset grows by exactly the amount the parts moved, which was implicit when the two lines sat in the same block. lenOfLabel is still read once from the yellow label before any mirroring, so both flips still shift by the yellow label's x scale, as its comment says. Rotate does not alter localScale anyway.

returnPositions also changes when no snapshot exists. Today its first index read throws an out-of-range exception, after the tiles have been destroyed. With a list of snapshot objects, the loop would simply do nothing, but then it would go on to write oldWidthTop and oldWidthBot onto the bars. With no layout those are zero or left over from an earlier layout, so the bars would collapse. So returnPositions destroys the tiles as before, then returns early when the list is empty, leaving markers and bars untouched. That is a caller-visible difference: a stray call no longer throws. The task names it, and the summary comment on returnPositions, which currently promises that the index reads throw, must say only the tiles are destroyed.

Take the ordinary single-death case: best 500, run 700, comparison 500, lenOfLabel 40, a 1136 px screen. Today diff is Clamp(-200/4) = -50 and the yellow flip makes it -10. friendDiff likewise ends at -10. Both markers are rotated and moved 40 left, and the snapshot records the pre-flip transforms. After the rewrite the numbers, rotations and shifts are identical. returnPositions restores the same pre-flip transforms and the same widths, then empties the snapshot so the next layout starts clean.

A test should pin down three things. First, one layout followed by returnPositions leaves all four marker transforms and both bar widths equal to their starting values, with extraMaps empty. Second, two layouts in a row, the first with this run above the best and the second with it below, leave the yellow label unrotated and at its original local x plus nothing, and leave only one layout's worth of tiles. Third, a reset after that returns the bars to their designed widths, not to pixelWidth. A fourth, cheaper check is that returnPositions with no prior layout completes without an exception and leaves the bar widths alone. None of this touches the stored distance keys, the nickname flow or the labels, so the existing nickname menu test should pass unchanged.

@@ -79,13 +79,43 @@
 	float oldWidthBot;
 
 	/// <summary>
-	/// Snapshot in Add order: for each of the yellow label, yellow gradient, red label and red
-	/// gradient, its position, localPosition and localScale (12 entries), then its rotation and
-	/// localRotation in the quaternion list (8 entries). returnPositions reads these by fixed
-	/// index, so both sides must keep the same order.
-	/// </summary>
-	private List<Vector3> hsVecReset = new List<Vector3>(4*3);
-	private List<Quaternion> hsQuatReset = new List<Quaternion>(4*2);
+	/// Transform state of one marker part, captured before StartCalculatingEndScreen mirrors or
+	/// moves it and written back by returnPositions.
+	/// </summary>
+	class TransformSnapshot
+	{
+		Transform target;
+		Vector3 position;
+		Vector3 localPosition;
+		Vector3 localScale;
+		Quaternion rotation;
+		Quaternion localRotation;
+
+		public TransformSnapshot(GameObject go)
+		{
+			target = go.transform;
+			position = target.position;
+			localPosition = target.localPosition;
+			localScale = target.localScale;
+			rotation = target.rotation;
+			localRotation = target.localRotation;
+		}
+
+		public void Restore()
+		{
+			target.position = position;
+			target.localPosition = localPosition;
+			target.localScale = localScale;
+			target.rotation = rotation;
+			target.localRotation = localRotation;
+		}
+	}
+
+	/// <summary>
+	/// Snapshots of the yellow label, yellow gradient, red label and red gradient, taken together
+	/// with the bar widths. Empty when no layout is in place.
+	/// </summary>
+	private List<TransformSnapshot> markerReset = new List<TransformSnapshot>(4);
 
 	public float delay;
 	
@@ -225,27 +255,19 @@
 
 	IEnumerator StartCalculatingEndScreen()
 	{
-		hsVecReset.Add(labelLengthYellow.transform.position);
-		hsVecReset.Add(labelLengthYellow.transform.localPosition);
-		hsVecReset.Add(labelLengthYellow.transform.localScale);
-		hsVecReset.Add(gradientLengthYellow.transform.position);
-		hsVecReset.Add(gradientLengthYellow.transform.localPosition);
-		hsVecReset.Add(gradientLengthYellow.transform.localScale);
-		hsVecReset.Add(labelLengthRed.transform.position);
-		hsVecReset.Add(labelLengthRed.transform.localPosition);
-		hsVecReset.Add(labelLengthRed.transform.localScale);
-		hsVecReset.Add(gradientLengthRed.transform.position);
-		hsVecReset.Add(gradientLengthRed.transform.localPosition);
-		hsVecReset.Add(gradientLengthRed.transform.localScale);
-
-		hsQuatReset.Add(labelLengthYellow.transform.rotation);
-		hsQuatReset.Add(labelLengthYellow.transform.localRotation);
-		hsQuatReset.Add(gradientLengthYellow.transform.rotation);
-		hsQuatReset.Add(gradientLengthYellow.transform.localRotation);
-		hsQuatReset.Add(labelLengthRed.transform.rotation);
-		hsQuatReset.Add(labelLengthRed.transform.localRotation);
-		hsQuatReset.Add(gradientLengthRed.transform.rotation);
-		hsQuatReset.Add(gradientLengthRed.transform.localRotation);
+		// A layout still in place from an earlier death is undone first, so the snapshot and the
+		// flips below always start from untouched markers, designed bar widths and no tiles.
+		if(markerReset.Count > 0)
+		{
+			returnPositions();
+		}
+		
+		markerReset.Add(new TransformSnapshot(labelLengthYellow));
+		markerReset.Add(new TransformSnapshot(gradientLengthYellow));
+		markerReset.Add(new TransformSnapshot(labelLengthRed));
+		markerReset.Add(new TransformSnapshot(gradientLengthRed));
+		oldWidthTop = blackScaleTop.transform.localScale.x;
+		oldWidthBot = blackScaleBottom.transform.localScale.x;
 
 		// totalDistHS is the stored best, totalDist is this run, and totalDistFriend starts as the
 		// previous run's saved figure.
@@ -317,10 +339,8 @@
 		// scale.
 		float lenOfLabel = labelLengthYellow.transform.localScale.x;
 		
-		oldWidthTop = blackScaleTop.transform.localScale.x;
-		oldWidthBot = blackScaleBottom.transform.localScale.x;
-		// Both black bars are stretched to the screen's pixel width; their old widths were kept
-		// for returnPositions.
+		// Both black bars are stretched to the screen's pixel width; their old widths were taken
+		// with the marker snapshot for returnPositions.
 		Vector3 stretchBar = new Vector3(Camera.mainCamera.pixelWidth, blackScaleTop.transform.localScale.y, blackScaleTop.transform.localScale.z);
 		blackScaleTop.transform.localScale = stretchBar;
 		stretchBar = new Vector3(Camera.mainCamera.pixelWidth, blackScaleBottom.transform.localScale.y, blackScaleBottom.transform.localScale.z);
@@ -353,33 +373,16 @@
 		totalScaleMeHS = totalScaleMe + diff;
 		totalScaleFriend = totalScaleMe + friendDiff;
 
-		// Only when the best is strictly below this run, the yellow marker is mirrored (label
-		// about Y, gradient about X), both parts move left by lenOfLabel, and diff grows by the
-		// same amount.
+		// Only when the best is strictly below this run, the yellow marker is mirrored and diff
+		// grows by the shift it was moved by.
 		if(totalDistHS - totalDist < 0)
 		{
-			labelLengthYellow.transform.Rotate(0,180.0f,0);
-			Vector3 terribleVector = labelLengthYellow.transform.localPosition;
-			terribleVector.x += -lenOfLabel;
-			labelLengthYellow.transform.localPosition = terribleVector;
-			gradientLengthYellow.transform.Rotate(180.0f,0,0);
-			terribleVector = gradientLengthYellow.transform.localPosition;
-			terribleVector.x += -lenOfLabel;
-			gradientLengthYellow.transform.localPosition = terribleVector;
-			diff += lenOfLabel;
+			diff += MirrorMarker(labelLengthYellow, gradientLengthYellow, lenOfLabel);
 		}
 		// Same flip for the red marker when the comparison score is below this run.
 		if(totalDistFriend - totalDist < 0)
 		{
-			labelLengthRed.transform.Rotate(0,180.0f,0);
-			Vector3 terribleVector = labelLengthRed.transform.localPosition;
-			terribleVector.x += -lenOfLabel;
-			labelLengthRed.transform.localPosition = terribleVector;
-			gradientLengthRed.transform.Rotate(180.0f,0,0);
-			terribleVector = gradientLengthRed.transform.localPosition;
-			terribleVector.x += -lenOfLabel;
-			gradientLengthRed.transform.localPosition = terribleVector;
-			friendDiff += lenOfLabel;
+			friendDiff += MirrorMarker(labelLengthRed, gradientLengthRed, lenOfLabel);
 		}
 
 		
@@ -433,9 +436,26 @@
 	}
 
 	/// <summary>
+	/// Mirrors one marker, the label about Y and the gradient about X, and moves both parts left
+	/// by shift. Returns shift so the caller can add it to that marker's offset.
+	/// </summary>
+	float MirrorMarker(GameObject label, GameObject gradient, float shift)
+	{
+		label.transform.Rotate(0,180.0f,0);
+		Vector3 terribleVector = label.transform.localPosition;
+		terribleVector.x += -shift;
+		label.transform.localPosition = terribleVector;
+		gradient.transform.Rotate(180.0f,0,0);
+		terribleVector = gradient.transform.localPosition;
+		terribleVector.x += -shift;
+		gradient.transform.localPosition = terribleVector;
+		return shift;
+	}
+
+	/// <summary>
 	/// Undoes StartCalculatingEndScreen: it destroys every tile, restores the four marker
 	/// transforms from the snapshot and the two bar widths, then clears the snapshot. With no
-	/// snapshot taken, the index reads throw.
+	/// snapshot taken, only the tiles are destroyed.
 	/// </summary>
 	public void returnPositions()
 	{
@@ -445,35 +465,25 @@
 			extraMaps.RemoveAt(0);
 			Destroy(g);
 		}
-		labelLengthYellow.transform.position = hsVecReset[0];
-		labelLengthYellow.transform.localPosition = hsVecReset[1];
-		labelLengthYellow.transform.localScale = hsVecReset[2];
-		gradientLengthYellow.transform.position = hsVecReset[3];
-		gradientLengthYellow.transform.localPosition = hsVecReset[4];
-		gradientLengthYellow.transform.localScale = hsVecReset[5];
-		labelLengthRed.transform.position = hsVecReset[6];
-		labelLengthRed.transform.localPosition = hsVecReset[7];
-		labelLengthRed.transform.localScale = hsVecReset[8];
-		gradientLengthRed.transform.position = hsVecReset[9];
-		gradientLengthRed.transform.localPosition = hsVecReset[10];
-		gradientLengthRed.transform.localScale = hsVecReset[11];
-		
-		labelLengthYellow.transform.rotation = hsQuatReset[0];
-		labelLengthYellow.transform.localRotation = hsQuatReset[1];
-		gradientLengthYellow.transform.rotation = hsQuatReset[2];
-		gradientLengthYellow.transform.localRotation = hsQuatReset[3];
-		labelLengthRed.transform.rotation = hsQuatReset[4];
-		labelLengthRed.transform.localRotation = hsQuatReset[5];
-		gradientLengthRed.transform.rotation = hsQuatReset[6];
-		gradientLengthRed.transform.localRotation = hsQuatReset[7];
+		
+		// Without a snapshot there is nothing to put back, and the stored bar widths would not
+		// be ones a layout replaced.
+		if(markerReset.Count == 0)
+		{
+			return;
+		}
+		
+		foreach(TransformSnapshot snapshot in markerReset)
+		{
+			snapshot.Restore();
+		}
 		
 		Vector3 stretchBar = new Vector3(oldWidthTop, blackScaleTop.transform.localScale.y, blackScaleTop.transform.localScale.z);
 		blackScaleTop.transform.localScale = stretchBar;
 		stretchBar = new Vector3(oldWidthBot, blackScaleBottom.transform.localScale.y, blackScaleBottom.transform.localScale.z);
 		blackScaleBottom.transform.localScale = stretchBar;
 		
-		hsVecReset.Clear();
-		hsQuatReset.Clear();
+		markerReset.Clear();
 	}
 
 	/// <summary>
